Msg can show a warning, but the user cannot answer it, so it always returns None. Callers that must warn before a risky step and let the user go on or back out have no message type for this. They fall back to a Yes/No question with a question-mark icon. Add a message type for this.

Within the MessageType overload of MsgBox, the switch gives each type fixed buttons and a fixed icon. Question shows Yes/No with the question icon and Cancel shows Yes/No/Cancel with the question icon. Only these two assign result. Warning shows a plain OK box and returns DialogResult.None. So there is no way to ask for confirmation in warning style, for example "this overwrites data, continue?". A caller either loses the answer or uses Question, whose icon and Yes/No buttons do not fit a warning.

I want a new enum member, Confirm, that shows OK/Cancel with the Warning icon and returns the user's choice. I add it at the end of MessageType, after Cancel. That keeps the numeric values of the existing members, so nothing that stores or compares them shifts. I prefer a new type to an extra parameter that would change Warning's behaviour. Existing Warning callers keep getting None and a single OK button. Also, the overloads that only forward a tag already work with any MessageType, so they support Confirm with no further change.

The new case follows the pattern of its neighbours. If both msgText and msgCap are empty, it fills in defaults: "PM+ - Meldung (tag)" for the title and "Bestätigung: tag" for the body. Like every other non-Error case, it passes msgCap as the body and msgText as the title, and it does not add the tag to the title. The comment at the top of the method says only Question and Cancel return a choice. That becomes false, so I extend it to include Confirm (OK/Cancel). The catch path still returns None, and the comment keeps saying so. Callers must compare against DialogResult.OK, not Yes.

As an example, take tag "6093" with the resource text "Datei überschreiben?|Achtung". Confirm shows the body "Datei überschreiben?" under the title "PM+: Achtung" with OK and Cancel buttons. If the user clicks Cancel, the method returns DialogResult.Cancel. The same call with Warning today returns None whatever the user does. If the resource text is empty, Confirm shows "Bestätigung: 6093" titled "PM+ - Meldung (6093)". A test should check that clicking OK returns OK and clicking Cancel returns Cancel, that #n replacement still applies, and that Warning still returns None.

@@ -53,7 +53,12 @@
             /// <summary>
             /// Cancel, Fragezeichen
             /// </summary>
-            Cancel
+            Cancel,
+
+            /// <summary>
+            /// Bestätigung, OK/Abbrechen mit Warnsymbol
+            /// </summary>
+            Confirm
         }
 
         #region public Funktionen zum Ausgeben der Meldungen
@@ -183,8 +188,8 @@
         /// <returns>ResultValue</returns>
         public static DialogResult MsgBox(MessageType msgType, string msgTag, List<string> replaceText)
         {
-            // Only Question (Yes/No) and Cancel (Yes/No/Cancel) return the user's choice. Other
-            // types return None, and so does the path after an exception.
+            // Only Question (Yes/No), Cancel (Yes/No/Cancel) and Confirm (OK/Cancel) return the
+            // user's choice. Other types return None, and so does the path after an exception.
             DialogResult result = DialogResult.None;
             string msgCap = string.Empty;
             string msgText = string.Empty;
@@ -319,6 +324,16 @@
                         }
                         result = MessageBox.Show(msgCap, msgText, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
                         break;
+
+                    case MessageType.Confirm:
+                        // Bestätigungsmeldung ausgeben
+                        if (msgText == string.Empty && msgCap == string.Empty)
+                        {
+                            msgText = "PM+ - Meldung (" + msgTag + ")";
+                            msgCap = "Bestätigung: " + msgTag;
+                        }
+                        result = MessageBox.Show(msgCap, msgText, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+                        break;
                 }
             }
             catch
